When a post to the bank gateway fails, the caller gets too little to act on. A body too long to encrypt and an unusable certificate file give the same fixed sentence. An error status loses whatever explanation the gateway sent with it. A timeout does not say whether the gateway may already hold the request. The failure text should give the encryption cause, with sizes when the body is too long, a bounded amount of the gateway's error reply, and otherwise whether the request went out. It must still start with "POSTERROR:", and successful calls must not change.

postData has a single way of reporting trouble: the prefix "POSTERROR:" followed by the message of whatever exception reaches its catch. The redirect call checks for that prefix and puts the whole text into an Error result. So the text is all the caller ever learns, and its quality decides whether anyone can act on a failure without opening the log.

The weakest case is encryption. EncryptUsingCertificate catches everything, logs it and returns an empty string, and postData turns that empty string into an exception with one fixed sentence. A missing certificate file, a wrong password, an unexpected key type and an oversized body all end as "Encryption of the request body failed." The first three are for whoever runs the server, while the last is caused by the applicant's data and can be cured by shortening it. The cause is known at the moment of failure and is dropped on the way up.

The second case is an error status. GetResponse throws a WebException for a 4xx or 5xx, and the catch keeps only the exception message; its own comment says that the body of the error reply is not read. That body is where a gateway normally says which field it disliked. The exception carries the response object, so the information is at hand and only needs reading before the response is closed.

The third case is a failure without any answer. A host name that does not resolve and a gateway that goes silent after taking the body both arrive as a bare message. For someone deciding whether to try again they are very different, because in the second case the gateway may already have acted on the request.

For encryption I considered letting the method throw and having postData catch. EncryptUsingCertificate is public, though, and its contract is an empty string on failure, so that has to stay. Instead I give the existing body a private form, EncryptBody, which hands the reason back through an out parameter. The public method becomes a thin call to it and returns what it returned before. The existing log entry and the check for an empty string in postData both stay where they are, so the flow remains familiar.

The size problem deserves its own message, because what the crypto provider says about an oversized block is unlikely to mean much to a reader. With PKCS#1 v1.5 padding the room for data is the key size in bytes less 11, so I compute the limit from the loaded key instead of writing 245 into the code. A replacement certificate with another key length then gives the right figure by itself. The comparison is on the UTF-8 byte array, not on the string length, since a name in a non-Latin script takes more bytes than characters.

Take a body of 261 bytes and a 2048-bit key. Today the provider rejects it, the empty string comes back, and the caller reads "POSTERROR:Encryption of the request body failed." Afterwards the caller reads "POSTERROR:Encryption of the request body failed. The body is 261 bytes, but the key in the certificate takes at most 245. (the request was not sent)". The old sentence is still there in front, so anything that searches for it keeps finding it.

For the error reply, suppose the gateway answers 400 with the body {"message":"Invalid mobile"}. Today the text is "POSTERROR:" plus the framework's message, typically "The remote server returned an error: (400) Bad Request." Afterwards the same text is followed by (reply: {"message":"Invalid mobile"}). I keep the framework's message first and only append to it, because it already contains the status code and there is no need to state it twice.

An error reply can also be a full HTML page from something in front of the gateway. I therefore fold all runs of white space into single spaces and keep at most 500 characters, with three dots when something is cut. The full reply goes to the log, much as a successful response already does, so shortening loses nothing for diagnosis. An empty reply is reported as empty, and a reply that breaks off while being read is reported as unreadable, so that the second failure never hides the first.

To tell sent from unsent I looked at switching on WebExceptionStatus. That means sorting a long list of values, and the same status can occur before or after the body goes out. A flag set just before the first write is simpler and errs on the safe side. If it is still false, none of the body has been written and "the request was not sent" is true. If it is true, the text says only that the gateway may have received the request, which is as much as this side can know.

A timeout shows the difference. When it strikes while waiting for the answer, the caller today gets the prefix and the timeout message alone; afterwards that message is followed by "(the gateway may have received the request)". I put these additions in parentheses because framework messages do not reliably end with a full stop, and two sentences run together would read badly. On a runtime that buffers the body and connects only in GetResponse, a failed connection also gets the cautious wording, which is vague but not wrong.

Order matters in the helper. When the exception carries a response, the gateway has answered, and its reply says more than the flag does, so that branch comes first. The response attached to the exception is not the one held in the local variable, because the assignment never completes when GetResponse throws, so the finally block in postData would not close it. The helper closes it itself. The exception log entry now carries the same extended text as the caller gets, which lets the two be matched.

Other code in the integration layer also posts through postData, with the "IMSL" name, so its failure texts grow in the same way. It probably recognises failures by the prefix, as the redirect call does, but that still has to be checked in case something compares a whole message. The prefix keeps its exact value and moves into a constant shared by the place that writes it and the redirect check that reads it. The comments naming EncryptUsingCertificate as the place where the certificate is opened need to follow the move.

Tests should pin the boundary first: with a 2048-bit key a body of 245 bytes encrypts, and one of 246 gives a text naming both 246 and 245. The public method should still return an empty string for that longer body and for a missing file. Against a local listener, a 400 with a short body should show that body, a 500 with a long page should stop at 500 characters plus the dots, and an empty one should say so. A listener that takes the body and drops the connection should produce the "may have received" wording, and a 200 should return its body unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends an applicant's details to the bank's InstaOD gateway, and defines the data contracts for
  * deposit callbacks, payments and statements. RedirectToICICIPlatform builds a JSON body. postData
- * has EncryptUsingCertificate encrypt that body with the RSA public key from a certificate file,
- * then posts the Base64 text to BaseURL plus an API name. postData returns either the response
- * text or a "POSTERROR:" message, and the caller wraps that text in an IntegrationRetObject. The
+ * has EncryptBody encrypt that body with the RSA public key from a certificate file, then posts
+ * the Base64 text to BaseURL plus an API name. postData returns either the response text or a
+ * "POSTERROR:" message that gives the cause and what is known of the gateway's side, and the
+ * caller wraps that text in an IntegrationRetObject. The
  * static fields hold what these calls share: the base address, the certificate file names and the
  * password that opens them.
  */
@@ -34,14 +35,14 @@
                 /// </summary>
                 public static string BaseURL = IntegrationBaseURL.Setting("icici_instaod_url", "https://apigwuat.icicibank.com:8443/api/v1/");
                 /// <summary>
-                /// These file names start with a backslash because EncryptUsingCertificate appends
-                /// them straight to the configuration directory path.
+                /// These file names start with a backslash because EncryptBody appends them
+                /// straight to the configuration directory path.
                 /// </summary>
                 private static string EncryptionFileForInstaOD = "\\ICICIEncryptProd.txt";
                 private static string EncryptionFileForDeposite = "\\ICICIEncryptDeposite.txt";
                 private static string DecryptionFile = "\\ICICIDeCrypt.pfx";
                 /// <summary>
-                /// Opens the certificate file in EncryptUsingCertificate for both encryption modes.
+                /// Opens the certificate file in EncryptBody for both encryption modes.
                 /// </summary>
                 private static string CertificatePassword = "<certificate-password>";
 
@@ -122,9 +123,10 @@
                     // Formatting.None sends compact JSON without whitespace, which keeps the text
                     // short before RSA encryption, where length is limited.
                     string RetString = postData(Json.ToString(Formatting.None), "InstaOD/SES");
-                    // A failed request (no answer, a timeout or an error status) comes back as
-                    // "POSTERROR:" text: that is an Error with the text as its message.
-                    if (RetString.StartsWith("POSTERROR:"))
+                    // A failed request (a body that cannot be encrypted, no answer, a timeout or an
+                    // error status) comes back as "POSTERROR:" text: that is an Error with the text
+                    // as its message, so the cause and any error reply reach the caller.
+                    if (RetString.StartsWith(PostErrorPrefix))
                         return new IntegrationRetObject(IntegrationReturnCode.Error, RetString);
                     // The response is stored as returned, neither decrypted nor parsed, so readers
                     // of JsonDataTable get the gateway's raw body.
@@ -133,12 +135,27 @@
                     };
                 }
                 /// <summary>
-                /// Returns the response body on success, or "POSTERROR:" plus the exception message
-                /// on any failure. The mode passed to EncryptUsingCertificate is always InstaOD, so
-                /// every API name posted through here uses the InstaOD certificate.
+                /// Starts every failure text of postData; callers recognise a failure by it.
+                /// </summary>
+                private const string PostErrorPrefix = "POSTERROR:";
+                /// <summary>
+                /// Most characters of an error reply that go into a failure text. The log keeps the
+                /// whole reply.
+                /// </summary>
+                private const int MaxReplyLength = 500;
+                /// <summary>
+                /// Bytes of an RSA block that PKCS#1 v1.5 padding takes away from the data.
+                /// </summary>
+                private const int Pkcs1PaddingBytes = 11;
+
+                /// <summary>
+                /// Returns the response body on success, or "POSTERROR:" plus the text of
+                /// DescribeFailure on any failure. The mode passed to EncryptBody is always InstaOD,
+                /// so every API name posted through here uses the InstaOD certificate.
                 /// </summary>
                 private static string postData(string dataString, string ApiName)
                 {
+                    bool writeStarted = false;
                     string uri = BaseURL + ApiName;
                     string RetString = string.Empty;
                     WebResponse response = null;
@@ -147,14 +164,15 @@
                     {
                         // The whole body is encrypted as one RSA block, so it must fit the key.
                         // With PKCS#1 v1.5 padding, a 2048-bit key takes at most 256 − 11 = 245
-                        // bytes. A longer body makes EncryptUsingCertificate return an empty
-                        // string, which the next check catches.
-                        dataString = EncryptUsingCertificate(dataString, EncryptionMode.InstaOD);
+                        // bytes. A longer body makes EncryptBody return an empty string and the
+                        // reason, which the next check passes on.
+                        string encryptFailure;
+                        dataString = EncryptBody(dataString, EncryptionMode.InstaOD, out encryptFailure);
                         // Throwing here jumps to the catch, so no request is sent and the caller
-                        // gets "POSTERROR:Encryption of the request body failed."
+                        // gets this sentence followed by the reason.
                         if (string.IsNullOrEmpty(dataString))
                         {
-                            throw new InvalidOperationException("Encryption of the request body failed.");
+                            throw new InvalidOperationException("Encryption of the request body failed. " + encryptFailure);
                         }
                         byte[] byteArray = Encoding.UTF8.GetBytes(dataString);
 
@@ -177,6 +195,9 @@
                         // HttpWebRequest requires exactly ContentLength bytes to be written to
                         // this stream, so the length set above must match byteArray.
                         stream = webreq.GetRequestStream();
+                        // From the first write on, the gateway can have the request even if no
+                        // answer arrives here, so the flag is set before the write.
+                        writeStarted = true;
                         stream.Write(byteArray, 0, byteArray.Length);
                         stream.Close();
                         // GetResponse throws a WebException for HTTP error statuses, so a 4xx or
@@ -193,10 +214,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the exception message is kept; the body of an error reply is not
-                        // read.
-                        RetString = "POSTERROR:" + ex.Message;
-                        ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), ex, "*****ICICI-INSTA OD Post Data Exception : " + ex.Message, "ICIC");
+                        // The log entry carries the same text as the caller gets, so the two can be
+                        // matched.
+                        string failureText = DescribeFailure(ex, writeStarted);
+                        RetString = PostErrorPrefix + failureText;
+                        ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), ex, "*****ICICI-INSTA OD Post Data Exception : " + failureText, "ICIC");
                     }
                     finally
                     {
@@ -214,14 +236,82 @@
                     return RetString;
                 }
 
+                /// <summary>
+                /// Builds the text that follows "POSTERROR:". It is the exception message plus, in
+                /// parentheses, the error reply if there is one, or else whether the request can
+                /// have reached the gateway.
+                /// </summary>
+                private static string DescribeFailure(Exception ex, bool writeStarted)
+                {
+                    WebException webFailure = ex as WebException;
+                    if (webFailure != null && webFailure.Response != null)
+                    {
+                        return ex.Message + " (" + ReadErrorReply(webFailure.Response) + ")";
+                    }
+                    if (writeStarted)
+                    {
+                        return ex.Message + " (the gateway may have received the request)";
+                    }
+                    return ex.Message + " (the request was not sent)";
+                }
+
+                /// <summary>
+                /// Reads and closes the response of an error status. Returns its body on one line,
+                /// cut to MaxReplyLength, or a remark when there is nothing to show.
+                /// </summary>
+                private static string ReadErrorReply(WebResponse errorResponse)
+                {
+                    try
+                    {
+                        using (var replyReader = new StreamReader(errorResponse.GetResponseStream()))
+                        {
+                            string reply = replyReader.ReadToEnd();
+                            ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "*****Gateway error reply : " + reply, "ICIC");
+                            // A null separator splits on any white space, line breaks included.
+                            reply = string.Join(" ", reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                            if (reply.Length == 0)
+                            {
+                                return "the reply was empty";
+                            }
+                            if (reply.Length > MaxReplyLength)
+                            {
+                                reply = reply.Substring(0, MaxReplyLength) + "...";
+                            }
+                            return "reply: " + reply;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure is the one to report, so this one is only logged.
+                        ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), ex, "*****Gateway error reply not readable : " + ex.Message, "ICIC");
+                        return "the reply could not be read";
+                    }
+                    finally
+                    {
+                        errorResponse.Close();
+                    }
+                }
+
                 public enum EncryptionMode { InstaOD, Deposite };
+                /// <summary>
+                /// EncryptBody for callers that need only the result: the Base64 text, or an empty
+                /// string on any failure.
+                /// </summary>
+                public static string EncryptUsingCertificate(string data, EncryptionMode mode)
+                {
+                    string failure;
+                    return EncryptBody(data, mode, out failure);
+                }
+
                 /// <summary>
                 /// Loads the certificate file chosen by mode from the configuration directory and
                 /// takes the RSA public key of its first certificate. Returns the UTF-8 bytes of
-                /// data encrypted with PKCS#1 v1.5 padding, as Base64.
-                /// </summary>
-                public static string EncryptUsingCertificate(string data, EncryptionMode mode)
-                {
+                /// data encrypted with PKCS#1 v1.5 padding, as Base64. On failure the result is
+                /// empty and failure holds the reason.
+                /// </summary>
+                private static string EncryptBody(string data, EncryptionMode mode, out string failure)
+                {
+                    failure = string.Empty;
                     string operationStatus = string.Empty;
                     try
                     {
@@ -245,17 +335,28 @@
                         // result.
                         pubCollection.Import(filePath, CertificatePassword, X509KeyStorageFlags.DefaultKeySet);
                         // The cast needs an RSACryptoServiceProvider key; any other key type
-                        // throws InvalidCastException into the catch. Passing false selects PKCS#1
-                        // v1.5 padding rather than OAEP. That padding is random, so the same input
-                        // gives a different Base64 string on each call.
-                        operationStatus = Convert.ToBase64String(((System.Security.Cryptography.RSACryptoServiceProvider)pubCollection[0].PublicKey.Key).Encrypt(dataToEncrypt, false));
+                        // throws InvalidCastException into the catch.
+                        var publicKey = (System.Security.Cryptography.RSACryptoServiceProvider)pubCollection[0].PublicKey.Key;
+                        // Checked here so that the reason names both sizes. The limit follows the
+                        // key of the loaded certificate.
+                        int maxBytes = publicKey.KeySize / 8 - Pkcs1PaddingBytes;
+                        if (dataToEncrypt.Length > maxBytes)
+                        {
+                            throw new InvalidOperationException("The body is " + dataToEncrypt.Length + " bytes, but the key in the certificate takes at most " + maxBytes + ".");
+                        }
+                        // Passing false selects PKCS#1 v1.5 padding rather than OAEP. That padding
+                        // is random, so the same input gives a different Base64 string on each
+                        // call.
+                        operationStatus = Convert.ToBase64String(publicKey.Encrypt(dataToEncrypt, false));
                     }
                     catch (Exception ex)
                     {
+                        failure = ex.Message;
                         ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), ex, "*****ICICI-Int : Exception in Encryption : " + ex.Message, "ICIC");
                     }
                     // On any failure this returns an empty string instead of throwing. postData
-                    // then returns a "POSTERROR:" result instead of sending that empty value.
+                    // then returns a "POSTERROR:" result with the reason instead of sending that
+                    // empty value.
                     return operationStatus;
                 }
             }
